When a dragged clean plate overlaps three or more dish slots, the plate does not always land on the nearest one. Only the first two overlapped slots are compared. Drops should always go to the closest overlapped slot, and the selection logic should be simpler.

`GetDish` has two branches. With exactly one overlapped dish it takes `dishes[0]`. With more than one, it passes `dishes[0]` and `dishes[1]` to `SelectCloserObject`, which returns the index 0 or 1 of the closer transform. Every entry after index 1 is ignored. The list grows through `AddDish` whenever the plate's trigger touches a Dish, so overlapping three slots at once is possible. In that case the third slot can never win, even when the plate sits right on top of it. The index-returning helper is also awkward: it makes the caller index back into the list, and it only works for a pair.

I want a single pass over `dishes` that keeps the nearest one and returns the Dish itself. This removes the index indirection and the special case for a count of one, because a loop over a one-item list gives that item. I considered generalising `SelectCloserObject` to take a list of transforms. That would still hand back an index and still need the count branches, so returning the Dish directly is simpler. `SelectCloserObject` is private and only `GetDish` uses it, so I can replace it safely.

Ties need care. Today `SelectCloserObject` returns 1 when the distances are equal, so the second dish wins. I compare with `<=` so a later dish replaces an equally close earlier one. For two dishes this keeps today's behaviour. The caching behaviour must not change: when nothing is overlapped, `GetDish` still returns the previously found `dish` or null. So I only reassign when the count is above zero. The doc comment on `GetDish` says only two dishes are compared, and the Spanish comment says it returns the last dish. I update both to describe the nearest-of-all rule. A test should pin three overlaps with the third nearest, and a two-way tie resolving to the second.

For example, take dishes at distances 3, 2 and 1 from the plate. The present code compares 3 against 2 and returns the dish at distance 2. The new code returns the dish at distance 1. For two dishes both at distance 2, both versions return `dishes[1]`.

@@ -69,29 +69,32 @@
         }
 
         /// <summary>
-        /// Returns 0 only when obj1 is strictly closer; ties return 1.
+        /// Returns the overlapped dish nearest to this plate; ties go to the later one in the list.
         /// </summary>
-        int SelectCloserObject(Transform obj1, Transform obj2)
+        Dish SelectClosestDish()
         {
-            float distObj1 = Vector3.Distance(transform.position, obj1.position);
-            float distObj2 = Vector3.Distance(transform.position, obj2.position);
-
-            if (distObj1 < distObj2)
-                return 0;
-            else
-                return 1;
+            Dish closest = null;
+            float closestDist = float.MaxValue;
+            foreach (Dish d in dishes)
+            {
+                float dist = Vector3.Distance(transform.position, d.transform.position);
+                if (dist <= closestDist)
+                {
+                    closestDist = dist;
+                    closest = d;
+                }
+            }
+            return closest;
         }
 
         /// <summary>
-        /// Only the first two overlapped dishes are compared. With none overlapped, the dish found
+        /// Every overlapped dish is compared and the nearest one is kept. With none overlapped, the dish found
         /// on an earlier call is returned, or null if there never was one.
         /// </summary>
         public Dish GetDish(){
-            // Se devuelve el ltimo dish de la lista, en principio solo debe haber uno, pero en caso de hacer reset, pues fix
-            if(dishes.Count == 1) {
-                dish = dishes[0];
-            }else if (dishes.Count > 1){
-                dish = dishes [SelectCloserObject(dishes[0].transform, dishes[1].transform)];
+            // Se devuelve el dish mas cercano de la lista, en principio solo debe haber uno, pero en caso de hacer reset, pues fix
+            if(dishes.Count > 0) {
+                dish = SelectClosestDish();
             }
             
             return dish;
